The results of the zenrator, topdown, global and DSE engines are attached to the voted table and later recovered by name and cleaned. Each step is spelled out once per engine, so the rule linking the attaching side to the recovering side is buried in near-identical copies, where a wrong name or a missed cleaning step is easy to overlook. Rework this handling so that each rule is stated in one place for all engines. Voting and learning depend on it, so results, attachment order, cleaning, exceptions and public signatures must all stay as they are.

Vote and SortOutEngineResults are two ends of one agreement. Vote gives each engine result a fixed name and adds it to TempResults of the chosen table. SortOutEngineResults searches TempResults for those same names and hands the tables back through its out parameters. The agreement is simple, but today it can only be learned by comparing several blocks that differ in little more than a variable and a constant.

On the attaching side there are four blocks, each of which tests for null, sets Name and calls TempResults.Add. On the recovering side there are four long queries, each filtering on the type and the name and ending in SingleOrDefault and a cast. After them come three blocks that strip unknown cells and then empty cells. Nothing is broken in these lines today, so this is a rewrite for clarity and I must not let any behaviour shift.

The weakness is what happens with the next adjustment. If someone pastes a block and forgets to change NameTopdown to NameGlobal, the code compiles. With both results present, two tables then share a name and the topdown lookup throws before the global lookup is reached. If only the global result is present, it silently comes back as the topdown one. Such a slip is hard to spot inside twenty lines of repetition and easy to spot in four aligned calls.

So I want three small private helpers. AttachEngineResult names a result and adds it to the chosen table, FindEngineResult recovers one by name, and CleanEngineResult strips unconfigured cells and then empty ones. Each holds one rule, and the public methods only say which engine goes with which name. The names themselves stay the constants on BobTableResult.

I consider looping over an array of names and results instead. It suits the attaching side, but the recovering side has to assign four separate out parameters, and a loop cannot do that without an intermediate collection that is unpacked again by index or key. That brings back the pairing problem in another form. Plain calls keep name and variable on the same line on both sides.

I also consider one helper that both finds and cleans. It is shorter, but it changes the sequence. At present all four lookups finish before the first cell is removed. If two entries share NameGlobal, the third lookup throws while the zenrator and topdown tables are still untouched. A combined helper would already have cleaned those two by then. Keeping finding and cleaning apart preserves that, and I leave a short comment saying so.

The position of the attaching step inside Vote matters as well. The naming happens after DecideVoting has returned, and the chosen table is probably a copy of the winning result, carrying whatever name that result has at that moment. If I moved the naming ahead of the vote, the chosen table could end up with an engine name instead of the table's own. The four calls therefore stay below the DecideVoting call.

Take a run where zenrator and global are null while topdown and DSE each deliver a table. Under the present lines the first and third conditions fail, the topdown table is renamed to NameTopdown and added, and then the DSE table is renamed to NameDSE and added. Under the new lines the helper returns at once for the two nulls and does the same two renames and additions for the others. TempResults gains the same two entries in the same order.

Now feed that table to SortOutEngineResults. The lookups give null for zenrator and global and the two tables for topdown and DSE, before and after. CleanEngineResult passes over the two nulls and strips the topdown table. Suppose the configured columns are Amount and Rate, and a topdown row has cells Amount, Note and an empty Rate. Note goes first because it is not configured, and then Rate goes because it is empty, which leaves Amount in both versions.

DSE does not go through the cleaning helper. Its block also begins by removing unconfigured cells, but it has a narrowing step of its own, based on the columns of the validated rows, before empty cells are dropped. Forcing it into the shared helper would need an extra parameter that only one engine uses, or would drop empty cells earlier than now. I keep that block as it stands and say in the comment why it is separate.

The validated table is the other tempting candidate, since it receives exactly the same two calls at the end. The difference is null. CleanEngineResult has to accept null, because an engine that was not attached is a normal case. The validated table is used without any check, so a null there fails loudly today. Passing it through the helper could hide that error, so its two direct calls remain.

FindEngineResult keeps SingleOrDefault rather than FirstOrDefault. With two tables of the same name the present query throws an InvalidOperationException, and that is the only signal that a table was attached twice. Taking the first would quietly train on an arbitrary one. The type test in the filter stays too, so an entry of another kind that happens to carry the same name is still ignored.

Both public methods keep their parameter lists. TableFunction calls Vote and SortOutEngineResults positionally, with locals whose names do not match the engines, so reordering the parameters would compile and mix up the results. The helpers are private, and static like the public methods they serve, and they need no import beyond the Linq one that these queries already rely on.

A test should pin the round trip. Attach four distinguishable tables through Vote, check that TempResults holds zenrator, topdown, global and DSE in that order, and check that SortOutEngineResults returns each through its own out parameter. A second case should leave some engines null and expect null back. A third should put two tables with one name into TempResults and expect the exception, with the cells of the other tables still complete.

@@ -289,30 +289,11 @@
 
       BobTableResult zenratorResult = DecideVoting(history, resultZENRATOR, resultTOP, resultGlobal, resultDSE, tableName, columns.Select(x => x.Name).ToArray());
 
-      // Names are reset so SortOutEngineResults can find each result by name in TempResults.
-      if (resultZENRATOR != null)
-      {
-        resultZENRATOR.Name = BobTableResult.NameZENRATOR;
-        zenratorResult.TempResults.Add(resultZENRATOR);
-      }
-
-      if (resultTOP != null)
-      {
-        resultTOP.Name = BobTableResult.NameTopdown;
-        zenratorResult.TempResults.Add(resultTOP);
-      }
-
-      if (resultGlobal != null)
-      {
-        resultGlobal.Name = BobTableResult.NameGlobal;
-        zenratorResult.TempResults.Add(resultGlobal);
-      }
-
-      if (resultDSE != null)
-      {
-        resultDSE.Name = BobTableResult.NameDSE;
-        zenratorResult.TempResults.Add(resultDSE);
-      }
+      // Attached only after the vote, since attaching resets the names of the engine results.
+      AttachEngineResult(zenratorResult, resultZENRATOR, BobTableResult.NameZENRATOR);
+      AttachEngineResult(zenratorResult, resultTOP, BobTableResult.NameTopdown);
+      AttachEngineResult(zenratorResult, resultGlobal, BobTableResult.NameGlobal);
+      AttachEngineResult(zenratorResult, resultDSE, BobTableResult.NameDSE);
 
       return zenratorResult;
     }
@@ -406,6 +387,20 @@
       }
       else
         return new BobTableResult(tableName);
+    }
+
+    /// <summary>
+    /// Adds an engine result to the TempResults of the chosen table. The name of the result is reset
+    /// to the fixed engine name, by which FindEngineResult recovers it. An engine without a result
+    /// leaves no entry.
+    /// </summary>
+    private static void AttachEngineResult(BobTableResult chosenResult, BobTableResult engineResult, string engineName)
+    {
+      if (engineResult == null)
+        return;
+
+      engineResult.Name = engineName;
+      chosenResult.TempResults.Add(engineResult);
     }
 
     public static BobTableResult EnhanceZENRATORResult(BobTableResult resultZENRATOR, BobTableResult resultDSE,
@@ -516,30 +511,17 @@
     public static void SortOutEngineResults(BobTableResult recRes, BobTableResult valRes, string[] configuredColumns,
       out BobTableResult zenratorResult, out BobTableResult topResult, out BobTableResult globalResult, out BobTableResult dseResult)
     {
-      // SingleOrDefault throws if two TempResults share a name; a result Vote did not attach comes
-      // back null.
-      zenratorResult = recRes.TempResults.Where(x => x is BobTableResult && x.Name == BobTableResult.NameZENRATOR).SingleOrDefault() as BobTableResult;
-      topResult = recRes.TempResults.Where(x => x is BobTableResult && x.Name == BobTableResult.NameTopdown).SingleOrDefault() as BobTableResult;
-      globalResult = recRes.TempResults.Where(x => x is BobTableResult && x.Name == BobTableResult.NameGlobal).SingleOrDefault() as BobTableResult;
-      dseResult = recRes.TempResults.Where(x => x is BobTableResult && x.Name == BobTableResult.NameDSE).SingleOrDefault() as BobTableResult;
-
-      if (zenratorResult != null)
-      {
-        zenratorResult.RemoveUnknownCells(configuredColumns);
-        zenratorResult.RemoveEmptyCells();
-      }
-
-      if (topResult != null)
-      {
-        topResult.RemoveUnknownCells(configuredColumns);
-        topResult.RemoveEmptyCells();
-      }
-
-      if (globalResult != null)
-      {
-        globalResult.RemoveUnknownCells(configuredColumns);
-        globalResult.RemoveEmptyCells();
-      }
+      // All lookups come first, so a duplicate name throws before any result is changed.
+      zenratorResult = FindEngineResult(recRes, BobTableResult.NameZENRATOR);
+      topResult = FindEngineResult(recRes, BobTableResult.NameTopdown);
+      globalResult = FindEngineResult(recRes, BobTableResult.NameGlobal);
+      dseResult = FindEngineResult(recRes, BobTableResult.NameDSE);
+
+      // The DSE result is cleaned separately below, because its columns are narrowed further before
+      // empty cells are dropped.
+      CleanEngineResult(zenratorResult, configuredColumns);
+      CleanEngineResult(topResult, configuredColumns);
+      CleanEngineResult(globalResult, configuredColumns);
 
       if (dseResult != null)
       {
@@ -561,5 +543,27 @@
       valRes.RemoveUnknownCells(configuredColumns);
       valRes.RemoveEmptyCells();
     }
+
+    /// <summary>
+    /// Recovers an engine result that AttachEngineResult added under the given name. Returns null if
+    /// there is none; SingleOrDefault throws if two results share the name.
+    /// </summary>
+    private static BobTableResult FindEngineResult(BobTableResult recRes, string engineName)
+    {
+      return recRes.TempResults.Where(x => x is BobTableResult && x.Name == engineName).SingleOrDefault() as BobTableResult;
+    }
+
+    /// <summary>
+    /// Keeps only configured, non-empty cells of an engine result. Null, meaning that the engine
+    /// delivered nothing, is passed over.
+    /// </summary>
+    private static void CleanEngineResult(BobTableResult engineResult, string[] configuredColumns)
+    {
+      if (engineResult == null)
+        return;
+
+      engineResult.RemoveUnknownCells(configuredColumns);
+      engineResult.RemoveEmptyCells();
+    }
   }
 }
